The application log file grows without bound, because every entry is appended to the same file. Let the host program set an optional size limit, after which a fresh file begins and the latest full one is kept beside it. Without a limit, logging must behave as today.

Every entry that passes the level check while LogFolder and LogFileName are both set ends in File.AppendAllText on the path made from the two. Nothing there looks at how large the file already is, so as long as the name stays the same the file only grows. The add-in sets the name once through AddinLogger, and the log collector zips the whole LogFolder, so an oversized log also makes an oversized archive.

I want a public size setting in bytes beside LogFileName, with zero as its default and meaning no limit. Existing callers never set it, so they keep a single growing file. The check belongs inside the lock in Write, just before the append: there no other thread of this process can write between measuring the file and moving it. Trimming the oldest lines in place would mean rewriting the file, while a rename is cheap and keeps whole entries. Keeping one earlier file, with ".old" after its name, bounds the total at roughly twice the limit and leaves it in the folder the collector already zips.

With a limit of 1000, a file of 999 bytes still receives the next entry and may end somewhat over the limit; an entry is never split. The entry after that finds at least 1000 bytes, so the full file is moved aside and the entry starts a new one. Today both entries land in the same file, and with the limit at 0 they still do.

A first entry finds no file, so existence has to be tested before the length is read. File.Move refuses an existing target, hence the earlier set-aside file is deleted first; File.Delete accepts a missing one. If another program holds either file open, the delete or move can throw to the caller, much as the append can now. Tests should pin the sizes just below and at the limit, a second rollover replacing the first, and the unlimited default.

@@ -28,6 +28,13 @@
         public static string LogFolder { get; set; }
 
         public static string LogFileName { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside, with ".old" added to its name, and
+        /// a new one is begun. An entry is never split, so a file may end slightly larger. Zero
+        /// or less means no limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
 
         public static void Info(string message)
         {
@@ -66,7 +73,16 @@
             lock (sync)
             {
                 Directory.CreateDirectory(LogFolder);
-                File.AppendAllText(Path.Combine(LogFolder, LogFileName),
+                string path = Path.Combine(LogFolder, LogFileName);
+                FileInfo file = new FileInfo(path);
+                if (MaxFileSize > 0 && file.Exists && file.Length >= MaxFileSize)
+                {
+                    // Only one earlier file is kept; File.Move does not overwrite it by itself.
+                    string oldPath = path + ".old";
+                    File.Delete(oldPath);
+                    File.Move(path, oldPath);
+                }
+                File.AppendAllText(path,
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + level.ToString().ToUpper() + " " + message + Environment.NewLine);
             }
         }
